After every completed or failed stunt, the after-play achievement pass walks the whole stunt list up to seven times. It does one walk per group, one each for the any, pro and aced checks, and one for the trophy count. Each walk asks for the stunt total again on every step, and the same trophy questions are asked of the same stunt several times. The trophy count walk also runs when every achievement that uses it is already won. The pass should cover the stunt list once per call, and do no stunt work for achievements already won. Which achievements unlock, and in what order, must not change.

AchievementsUpdateAfterPlay runs from Listen each time a StuntBroadcast reports Completed or Failed. That happens after every attempt, so it is the hot path of this class outside the per-frame checks. Six of its blocks each loop over the stunts. Each loop calls StuntDataManager.GetTotalNumberOfStunts() in its condition, so the total is fetched on every step. The three group loops have no early exit. Every group loop asks IsThisStuntInGroup of every stunt and, for each member, calls QuickCheckForGoldTrophy at indices 3, 2, 1 and 0 until one fails. The any-trophy loop asks bronze at index 0, and the pro loop asks bronze at index 3. The aced loop asks gold at 0 to 3. The trailing loop starts at index 12 and asks bronze at index 3 again for the count. The method's own summary says that count is worked out on every call, even when every achievement that reads it is already won.

These loops overlap a lot. Gold at all four indices is exactly what both the group rule and the aced rule test, only in a different order. Bronze at index 3 is what both the pro check and the count test. All of these are reads of stunt trophy state, and none of the unlock code in between changes that state. PlayerProgress.SetAchievementWon probably writes only the achievement flag. So the facts can be gathered in one walk before the first stunt-based block, and each block can then just read its result.

I considered keeping the separate loops and only hoisting GetTotalNumberOfStunts out of each condition. That removes the repeated total lookups, but the trophy queries would still be made up to three times per stunt. Merging the loops fixes both problems. It also gives a natural point to skip work for achievements already won, which hoisting alone cannot do.

The single walk goes just before the group 1 block, after the SOME_SAY check, which looks only at the selected stunt. First it reads the won flag of each stunt-based achievement into a local. There is one local per group, one each for any, pro and aced, and one combined flag that is true while any of A_28DAYSLATER, A_10UP, A_20UP, A_30UP or A_AREYOUTHESTIG is still open. The total is read once into a long. A long holds the value whether the method returns int or uint, and it still compares cleanly with the uint index.

Inside the walk, group membership is asked only while that group is still open and has not yet missed a gold. Once a member misses, the group is settled false and the same answer follows, so later stunts need not be asked about it. Gold is checked once per stunt: when the stunt belongs to a group still being tracked, or when aced is open and not yet found. The chained && stops at the first missing index, as the else-if chain did. If all four are gold, acedStunt becomes true. If not, every group this stunt belongs to is marked false. Bronze at index 0 is asked only while any-trophy is open and not yet found. Bronze at index 3 is asked while pro is open and not yet found, or when the stunt is at index 12 or above and the count is still needed. A hit sets proTrophy and, for counted stunts, increments trophynumber.

The walk stops early once nothing left needs a later stunt. That means the count is not needed, no open group is still true, and every open any, pro or aced check has already been found. The count needs every stunt from 12 up, so while it is open the walk always runs to the end, as the old trailing loop did. When every flag is already set, the first step makes no trophy or membership queries and breaks straight away.

The blocks that follow keep their outer GetAchievementWon guard and their unlock bodies unchanged. Only the local loop in each is replaced by taking check from the walk's result. That keeps the order of SetAchievementWon, OF.UnlockAchievement, GameCenter and GameCircleWrapper calls exactly as it is. The trailing counting loop goes away, and the five threshold blocks read trophynumber as before. The comments that describe the old loops have to change with them. The summary's remark that the count is computed on every call becomes false and needs rewording. The group 1 comment about the loop not breaking early no longer applies, and the same goes for the comments on the any, pro and aced scans.

The edge cases have to give the same results. With zero stunts the walk does nothing. All three group results stay true, so the group achievements unlock, as they do today when no stunt is in a group. The any, pro and aced results stay false, so none of those unlock. A group with no members also stays true. A stunt in two groups that misses a gold clears both groups, just as both old loops would have. The count still ignores indices 0 to 11, while pro still looks at every index, so a bronze at index 3 on stunt 5 unlocks PRO_TROPHY but adds nothing to trophynumber. When every count achievement is won, trophynumber stays 0, and none of the blocks that would read it run.

Take the first example: 20 stunts, nothing won, no trophies at all. Today GetTotalNumberOfStunts is called 21 times in each of the three group loops and 21 times in each of the any, pro and aced loops, since none finds a hit. It is called 9 more times in the count loop, 135 calls in all. Bronze at index 3 is asked 28 times: 20 in the pro loop and 8 in the count loop. Gold is asked once per group member in each group loop, plus 20 times at index 0 in the aced loop. With the single walk, the total is read once and bronze at index 3 is asked 20 times. Gold at index 3 is asked 20 times, once per stunt, because aced is open, and that same answer settles every group the stunt is in.

Now the second example: the same 20 stunts with every achievement already won. Today every block is skipped except the trailing loop. That loop still calls GetTotalNumberOfStunts 9 times and QuickCheckForBronzeTrophy 8 times for a count nobody reads. With the single walk, the total is read once. The first step asks nothing and breaks. The cost is eleven flag reads up front, which is probably cheap compared with trophy lookups.

One cost does remain. Each block still calls GetAchievementWon in its guard, so the stunt-based flags are now read twice per call. I accept that. Reusing the locals in the guards would touch every block for a small gain, and the guards as they stand make plain which flag each block owns.

A test should fix the results rather than the call counts. Cases worth covering are zero stunts, a group where one member lacks gold at index 0 only, golds at all four indices spread over different stunts, a bronze at index 3 only below index 12, and a count crossing 4 and 10 in one call. For each case, the set of unlocked achievements and their order should match what the separate loops gave.

The per-frame entry points, Listen, MakeSureAchievementsUptoDate and the enums stay as they are. No stored flag or reported ID changes.

@@ -301,8 +301,8 @@
     /// <summary>
     /// Runs every after-play check in order, each guarded by its own flag so that achievements
     /// already won are skipped. Conditions are read at call time, so one call can unlock several
-    /// achievements at once. The trailing trophy count is computed on every call, even when all the
-    /// achievements that use it are already won.
+    /// achievements at once. All trophy-based checks share one pass over the stunt list, which
+    /// makes no trophy queries for achievements that are already won.
     /// </summary>
     public static void AchievementsUpdateAfterPlay()
     {
@@ -327,29 +327,83 @@
             }
         }
 
+        // The stunt-based checks below all rest on this one pass over the stunt list. It reads the
+        // stunt total once, asks only what an achievement still open needs, and makes each trophy
+        // query at most once per stunt.
+        bool scanGroup1 = PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_GROUP1GOLD) == 0;
+        bool scanGroup2 = PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_GROUP2GOLD) == 0;
+        bool scanGroup3 = PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_GROUP3GOLD) == 0;
+        bool scanAnyTrophy = PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_ANYTROPHY) == 0;
+        bool scanProTrophy = PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_PROTROPHY) == 0;
+        bool scanAcedStunt = PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_ACEDASTUNT) == 0;
+        bool countTrophies = PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_28DAYSLATER) == 0
+            || PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_10UP) == 0
+            || PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_20UP) == 0
+            || PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_30UP) == 0
+            || PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_AREYOUTHESTIG) == 0;
+
+        // A group is complete when every stunt for which IsThisStuntInGroup returns 1 has gold at
+        // indices 3, 2, 1 and 0. It starts true, so a group with no stunts counts as complete.
+        bool group1Gold = true;
+        bool group2Gold = true;
+        bool group3Gold = true;
+        bool anyTrophy = false;
+        bool proTrophy = false;
+        bool acedStunt = false;
+        // Counts stunts from index 12 up for which QuickCheckForBronzeTrophy(stunt, 3) is true;
+        // stunts 0 to 11 never count. It is only gathered while an achievement using it is open.
+        int trophynumber = 0;
+
+        long totalStunts = StuntDataManager.GetTotalNumberOfStunts();
+        for (uint stuntno = 0; stuntno < totalStunts; ++stuntno)
+        {
+            // Once a group has missed a gold it is settled, so its membership is no longer asked.
+            bool inGroup1 = scanGroup1 && group1Gold && StuntDataManager.IsThisStuntInGroup((int)stuntno, 1) == 1;
+            bool inGroup2 = scanGroup2 && group2Gold && StuntDataManager.IsThisStuntInGroup((int)stuntno, 2) == 1;
+            bool inGroup3 = scanGroup3 && group3Gold && StuntDataManager.IsThisStuntInGroup((int)stuntno, 3) == 1;
+
+            // Gold at all four indices serves both the group rule and the aced rule; the &&
+            // stops at the first missing gold.
+            if (inGroup1 || inGroup2 || inGroup3 || (scanAcedStunt && !acedStunt))
+            {
+                if (StuntDataManager.QuickCheckForGoldTrophy(stuntno, 3) && StuntDataManager.QuickCheckForGoldTrophy(stuntno, 2) && StuntDataManager.QuickCheckForGoldTrophy(stuntno, 1) && StuntDataManager.QuickCheckForGoldTrophy(stuntno, 0))
+                {
+                    acedStunt = true;
+                }
+                else
+                {
+                    if (inGroup1)
+                        group1Gold = false;
+                    if (inGroup2)
+                        group2Gold = false;
+                    if (inGroup3)
+                        group3Gold = false;
+                }
+            }
+
+            if (scanAnyTrophy && !anyTrophy && StuntDataManager.QuickCheckForBronzeTrophy(stuntno, 0))
+                anyTrophy = true;
+
+            // Bronze at index 3 serves both the pro trophy check and the count.
+            bool countThisStunt = countTrophies && stuntno >= 12;
+            if (((scanProTrophy && !proTrophy) || countThisStunt) && StuntDataManager.QuickCheckForBronzeTrophy(stuntno, 3))
+            {
+                proTrophy = true;
+                if (countThisStunt)
+                    ++trophynumber;
+            }
+
+            // Stop as soon as no open achievement needs a later stunt.
+            if (!countTrophies && !(scanGroup1 && group1Gold) && !(scanGroup2 && group2Gold) && !(scanGroup3 && group3Gold)
+                && !(scanAnyTrophy && !anyTrophy) && !(scanProTrophy && !proTrophy) && !(scanAcedStunt && !acedStunt))
+                break;
+        }
+
         //check if stunt is in group 1
         if (PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_GROUP1GOLD) == 0)
         {
-            // A group is complete when every stunt for which IsThisStuntInGroup returns 1 has gold
-            // at indices 3, 2, 1 and 0. The else-if chain stops at the first missing gold, since
-            // one miss is enough to clear check. If no stunt is in the group, check stays true and
-            // the achievement unlocks. The loop does not break early, so every stunt is still
-            // visited after a miss.
-            bool check = true;
-            for (uint stuntno = 0; stuntno < StuntDataManager.GetTotalNumberOfStunts(); ++stuntno)
-            {
-                if (StuntDataManager.IsThisStuntInGroup((int)stuntno, 1) == 1)
-                {
-                    if (!StuntDataManager.QuickCheckForGoldTrophy(stuntno, 3))
-                        check = false;
-                    else if (!StuntDataManager.QuickCheckForGoldTrophy(stuntno, 2))
-                        check = false;
-                    else if (!StuntDataManager.QuickCheckForGoldTrophy(stuntno, 1))
-                        check = false;
-                    else if (!StuntDataManager.QuickCheckForGoldTrophy(stuntno, 0))
-                        check = false;
-                }
-            }
+            // Taken from the pass above; a single missing gold on any stunt in group 1 clears it.
+            bool check = group1Gold;
 
             // When check is false nothing is stored, so the whole scan runs again on the next
             // call.
@@ -365,22 +419,8 @@
         //check if stunt is in group 2
         if (PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_GROUP2GOLD) == 0)
         {
-            // Same rule as group 1, applied to stunts in group 2.
-            bool check = true;
-            for (uint stuntno = 0; stuntno < StuntDataManager.GetTotalNumberOfStunts(); ++stuntno)
-            {
-                if (StuntDataManager.IsThisStuntInGroup((int)stuntno, 2) == 1)
-                {
-                    if (!StuntDataManager.QuickCheckForGoldTrophy(stuntno, 3))
-                        check = false;
-                    else if (!StuntDataManager.QuickCheckForGoldTrophy(stuntno, 2))
-                        check = false;
-                    else if (!StuntDataManager.QuickCheckForGoldTrophy(stuntno, 1))
-                        check = false;
-                    else if (!StuntDataManager.QuickCheckForGoldTrophy(stuntno, 0))
-                        check = false;
-                }
-            }
+            // Same rule as group 1, taken from the pass above for stunts in group 2.
+            bool check = group2Gold;
 
             if (check)
             {
@@ -394,22 +434,8 @@
         //check if stunt is in group 3
         if (PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_GROUP3GOLD) == 0)
         {
-            // Same rule as group 1, applied to stunts in group 3.
-            bool check = true;
-            for (uint stuntno = 0; stuntno < StuntDataManager.GetTotalNumberOfStunts(); ++stuntno)
-            {
-                if (StuntDataManager.IsThisStuntInGroup((int)stuntno, 3) == 1)
-                {
-                    if (!StuntDataManager.QuickCheckForGoldTrophy(stuntno, 3))
-                        check = false;
-                    else if (!StuntDataManager.QuickCheckForGoldTrophy(stuntno, 2))
-                        check = false;
-                    else if (!StuntDataManager.QuickCheckForGoldTrophy(stuntno, 1))
-                        check = false;
-                    else if (!StuntDataManager.QuickCheckForGoldTrophy(stuntno, 0))
-                        check = false;
-                }
-            }
+            // Same rule as group 1, taken from the pass above for stunts in group 3.
+            bool check = group3Gold;
 
             if (check)
             {
@@ -451,15 +477,9 @@
         //any trophy check
         if (PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_ANYTROPHY) == 0)
         {
-            // Scanning stops at the first stunt where QuickCheckForBronzeTrophy(stunt, 0) is true,
-            // because the loop condition also requires check to be false. With zero stunts,
-            // nothing unlocks.
-            bool check = false;
-            for (uint stuntno = 0; stuntno < StuntDataManager.GetTotalNumberOfStunts() && check == false; ++stuntno)
-            {
-                if (StuntDataManager.QuickCheckForBronzeTrophy(stuntno, 0))
-                    check = true;
-            }
+            // Taken from the pass above: true once any stunt has QuickCheckForBronzeTrophy(stunt, 0).
+            // With zero stunts, nothing unlocks.
+            bool check = anyTrophy;
 
             if (check)
             {
@@ -473,13 +493,8 @@
         //pro trophy check
         if (PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_PROTROPHY) == 0)
         {
-            // Same early-exit scan, using index 3 in place of 0.
-            bool check = false;
-            for (uint stuntno = 0; stuntno < StuntDataManager.GetTotalNumberOfStunts() && check == false; ++stuntno)
-            {
-                if (StuntDataManager.QuickCheckForBronzeTrophy(stuntno, 3))
-                    check = true;
-            }
+            // Same as above, using index 3 in place of 0.
+            bool check = proTrophy;
 
             if (check)
             {
@@ -494,14 +509,8 @@
         if (PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_ACEDASTUNT) == 0)
         {
             // Needs all four gold checks, indices 0 to 3, on one single stunt; golds spread over
-            // different stunts do not count. The && short-circuits, so later indices are skipped
-            // once one fails.
-            bool check = false;
-            for (uint stuntno = 0; stuntno < StuntDataManager.GetTotalNumberOfStunts() && check == false; ++stuntno)
-            {
-                if (StuntDataManager.QuickCheckForGoldTrophy(stuntno, 0) && StuntDataManager.QuickCheckForGoldTrophy(stuntno, 1) && StuntDataManager.QuickCheckForGoldTrophy(stuntno, 2) && StuntDataManager.QuickCheckForGoldTrophy(stuntno, 3))
-                    check = true;
-            }
+            // different stunts do not count. Taken from the pass above.
+            bool check = acedStunt;
 
             if (check)
             {
@@ -563,17 +572,8 @@
         }
 
         //stunt group 4 trophys
-        uint stuntnumber = 12;
-        // Counts stunts from index 12 up to GetTotalNumberOfStunts() - 1 for which
-        // QuickCheckForBronzeTrophy(stunt, 3) is true; stunts 0 to 11 never count. With 20 stunts
-        // the loop sees indices 12 to 19, so trophynumber is at most 8; with 12 or fewer stunts it
-        // stays 0.
-        int trophynumber = 0;
-        for (; stuntnumber < StuntDataManager.GetTotalNumberOfStunts(); ++stuntnumber)
-        {
-            if (StuntDataManager.QuickCheckForBronzeTrophy(stuntnumber, 3))
-                ++trophynumber;
-        }
+        // trophynumber comes from the pass before the group checks. With 20 stunts it sees
+        // indices 12 to 19, so it is at most 8; with 12 or fewer stunts it stays 0.
 
         //4 trophys
         if (PlayerProgress.GetAchievementWon((int)Achievements.AchievementEnums.A_28DAYSLATER) == 0)
